The prototype endings test checks most of its outcomes only after all four endings have been played. An ending that never shows its scene, or one recorded by the stairs attempt that is supposed to be refused, can slip through, and a failure at the end does not say which ending broke. Each ending should be checked as it is reached: its scene, its place in the slot and its share of optional progression. The refused attempt should record nothing, and a second order of endings should be covered. The hero's starting skills should be choosable when the scene is set up.

The endings test plays stairs, princess, lava pit and treasure in one run, and most of what it asserts waits until the finish. The scene name is checked after the stairs and once more after the chest. For the princess and the lava pit the test just enters the trigger, runs 1.6 or 6.6 seconds and builds the next gameplay scene. Whether the ending scene was really showing at that moment is never asked.

The final comparison of unlocked endings covers part of this, but not all. Suppose the princess trigger records PrincessNoEquipment and then leaves the player in ProtoGameplay. Under the present lines the list still reads Stairs, PrincessNoEquipment, LavaPit, Treasure, the progress value is still 4, and the last scene check sees only the chest's ending. The test passes. With a scene check after every ending, the same fault fails at the princess step, with ProtoEnding expected and ProtoGameplay found.

The refused stairs attempt has a similar hole. At a jump height of 2 the test runs 6 seconds and asserts only that ProtoGameplay is still shown. If the trigger wrongly recorded Stairs there, the later attempt at .8 would reach the same ending, and the slot probably keeps an ending only once. The final list would look correct, with Stairs first. Comparing the slot with an empty list and the progress with 0 right after the refusal exposes it: one recorded ending against none.

I want one step that walks the hero into a trigger and checks everything an ending promises. ReachEnding enters the trigger, checks that gameplay is still shown, runs the given time, expects ProtoEnding, and then compares the records. The waiting time stays a parameter because the triggers differ: 5.6 seconds for the stairs, 6.6 for the lava pit and 1.6 for the other two. A single generous wait would be simpler, but it would stop pinning how soon each ending arrives.

For the records I keep a list of the endings the test has reached so far and compare the whole slot with it. Looking only at the last unlocked ending would miss an extra one slipped in earlier, or an earlier one lost. The length of that list is also the expected optional progression, since the test already states that each ending adds one. After stairs and princess, for instance, the slot must hold exactly those two and the progress must be 2. The comparison sits in its own small method because the refused attempt needs it without reaching any ending.

The chest needs something the other triggers do not. Its open sprite must appear at once, before the transition, so that check has to fall between entering the trigger and running time. Moving it after the wait would weaken it, since a sprite swapped late would then pass. I therefore let the step take an optional check that runs straight after the trigger is entered. The chest passes its Assert.Same there, and the other endings leave it out.

The princess scene also needs a hero who already has the Shield skill, which the test adds by hand after building the scene. With a second test wanting the same setup, it is tidier for ProtoGameplay to accept the skills. A params array suits this: a plain ProtoGameplay() still compiles and gives a hero with nothing extra, while ProtoGameplay(SkillTypes.Shield) gives one with the shield. The skills go in at the end of the setup, straight after the collider, which is effectively the moment they are added now.

The comment above the final assertions says the endings are kept in the order they were reached, yet this test only ever plays one order. If the slot returned them in some fixed order that happened to match, nothing here would notice. A short second test reaches the treasure first and the princess afterwards, so the slot must read Treasure, PrincessNoEquipment with a progress of 2. I take the comment as the intended contract; that the service honours it for this order still has to be checked by running the test.

Two assumptions deserve care. Checking for ProtoGameplay immediately after entering relies on the trigger only starting a transition rather than switching scenes on the spot, which the multi-second waits suggest. Checking the records as soon as the ending scene shows assumes the ending is recorded by then. For the treasure the existing test already relies on that, as its last wait is followed directly by the assertions; for the others it is probably the same.

I leave the closing assertions as they stand. The literal list of four endings, the value 4 and the LavaPit log line are a readable statement of the outcome, and they do not depend on the running list being kept correctly. The generic list type needs one using directive. The action type I write with its namespace, because importing System beside UnityEngine would make the bare name Object ambiguous.

@@ -6,6 +6,7 @@
  * Prototype endings are recorded through the progression service and also count toward optional
  * progression. Legacy progress in PlayerPrefs moves into the save slot when the prototype loads.
  */
+using System.Collections.Generic;
 using Bridavia;
 using Com.LuisPedroFonseca.ProCamera2D;
 using PlatformerPro;
@@ -148,9 +149,11 @@
     }
 
     Collider2D heroCollider;
-
-    /// <summary>The prototype's gameplay scene: its camera with transitions and shakes, the game manager and the hero.</summary>
-    Hero ProtoGameplay()
+    // The endings reached so far in the running test, in order.
+    readonly List<Proto.EndingTypes> reachedEndings = new List<Proto.EndingTypes>();
+
+    /// <summary>The prototype's gameplay scene: its camera with transitions and shakes, the game manager and the hero with the given skills.</summary>
+    Hero ProtoGameplay(params SkillTypes[] skills)
     {
         Scenes.SceneFamily = SceneFamilies.Prototype;
         Scenes.GoToGameplay();
@@ -162,10 +165,35 @@
         var hero = new GameObject("Hero", typeof(SpriteRenderer)).AddComponent<Hero>();
         hero.airMovement = hero.gameObject.AddComponent<AirMovement>();
         heroCollider = hero.gameObject.AddComponent<BoxCollider2D>();
+        foreach (var skill in skills)
+            hero.currentSkills.Add(skill);
         return hero;
     }
 
     void Enter(Component trigger) => trigger.SendMessage("OnTriggerEnter2D", heroCollider);
+
+    /// <summary>
+    /// Walks the hero into an ending's trigger and checks that its scene shows after the given
+    /// seconds and that it is recorded. atOnce runs right after the trigger, before any time passes.
+    /// </summary>
+    void ReachEnding(Component trigger, float seconds, Proto.EndingTypes ending, System.Action atOnce = null)
+    {
+        Enter(trigger);
+        atOnce?.Invoke();
+        // The trigger only starts the transition, so gameplay is still shown here.
+        Assert.Equal("ProtoGameplay", Shown);
+        Engine.Run(seconds);
+        Assert.Equal("ProtoEnding", Shown);
+        reachedEndings.Add(ending);
+        AssertEndingsRecorded();
+    }
+
+    /// <summary>The slot holds exactly the endings reached so far, and each counts once in optional progression.</summary>
+    void AssertEndingsRecorded()
+    {
+        Assert.Equal(reachedEndings, Progression.UnlockedProtoEndings);
+        Assert.Equal(reachedEndings.Count, Core.Get<IOptionalProgressionService>().ProgressValue);
+    }
 
     [Fact]
     public void TheProtoEndingsUnlockBehindTheTransitionAndCountInOptionalProgression()
@@ -178,27 +206,23 @@
         Enter(stairs);
         Engine.Run(6f);
         Assert.Equal("ProtoGameplay", Shown);
+        // The refused attempt records nothing either.
+        AssertEndingsRecorded();
         hero.airMovement.maxJumpHeight = .8f;
-        Enter(stairs);
-        Engine.Run(5.6f);
-        Assert.Equal("ProtoEnding", Shown);
-
-        hero = ProtoGameplay();
-        hero.currentSkills.Add(SkillTypes.Shield);
-        Enter(new GameObject("Princess").AddComponent<PrincessEndTrigger>());
-        Engine.Run(1.6f);
+        ReachEnding(stairs, 5.6f, Proto.EndingTypes.Stairs);
+
+        ProtoGameplay(SkillTypes.Shield);
+        ReachEnding(new GameObject("Princess").AddComponent<PrincessEndTrigger>(), 1.6f, Proto.EndingTypes.PrincessNoEquipment);
 
         ProtoGameplay();
-        Enter(new GameObject("Lava").AddComponent<LavaPitEndTrigger>());
-        Engine.Run(6.6f);
+        ReachEnding(new GameObject("Lava").AddComponent<LavaPitEndTrigger>(), 6.6f, Proto.EndingTypes.LavaPit);
 
         ProtoGameplay();
         var chest = new GameObject("Chest", typeof(SpriteRenderer)).AddComponent<TreasureChest>();
         chest.openSprite = new Sprite();
-        Enter(chest);
         // The chest shows its open sprite at once, before the ending transition.
-        Assert.Same(chest.openSprite, chest.GetComponent<SpriteRenderer>().sprite);
-        Engine.Run(1.6f);
+        ReachEnding(chest, 1.6f, Proto.EndingTypes.Treasure,
+            () => Assert.Same(chest.openSprite, chest.GetComponent<SpriteRenderer>().sprite));
 
         Assert.Equal("ProtoEnding", Shown);
         // The four endings are kept in the order they were reached, and each adds one to optional
@@ -207,6 +231,16 @@
         Assert.Equal(4, Core.Get<IOptionalProgressionService>().ProgressValue);
         // Loading the lava pit ending also logs which ending is loading.
         Assert.Contains("Loading ending: LavaPit", log);
+    }
+
+    [Fact]
+    public void TheProtoEndingsKeepTheOrderTheyAreReachedIn()
+    {
+        // The treasure comes before the princess here, the other way round from the test above.
+        ProtoGameplay();
+        ReachEnding(new GameObject("Chest", typeof(SpriteRenderer)).AddComponent<TreasureChest>(), 1.6f, Proto.EndingTypes.Treasure);
+        ProtoGameplay(SkillTypes.Shield);
+        ReachEnding(new GameObject("Princess").AddComponent<PrincessEndTrigger>(), 1.6f, Proto.EndingTypes.PrincessNoEquipment);
     }
 
     [Fact]
